Reloading the user defined events tree always puts the selection back on the top node, so an administrator working on one event loses their place whenever the list is refreshed. Callers should be able to ask for a reload that keeps the selected event selected, falling back to the top node when that event is no longer listed. Existing reloads must behave as they do today.

Load takes no argument, reads the event types from the offline configuration and finishes with SelectUserDefinedEvent(null), and a null event means the top node. The previous selection is never looked at, so whatever was selected before the call is forgotten. A caller that wants the same event selected afterwards has to remember it, reload and then select it again, and it passes through the top node on the way, which probably makes any listener react twice.

I want the tree to do this itself, because it already knows which node is selected and which event belongs to it. Keeping the selection on every Load would be shorter, but the user control that hosts this tree calls Load() without arguments and may rely on landing on the top node. So the parameterless Load stays and passes false to a new overload with a keepSelection argument, and only callers passing true get the new behaviour.

The selected event has to be picked up at the very start, before the tree is refilled. I take the first entry of SelectedNodes and read its Tag as an EventType. The top node carries no event there, so the cast gives null for it, and null already leads back to the top node. An empty selection ends the same way. I remember the event and not the node, since the nodes are rebuilt and an old node object would no longer belong to the tree. If several nodes are selected, only the first is kept, which fits a method that selects a single event.

The case that needs care is an event that has disappeared by the time of the reload. SelectUserDefinedEvent does nothing for an event without a node, so handing it a vanished event would leave the tree with nothing selected. I therefore look the ID up with GetNodeByKey once the tree is filled and drop back to null when there is no match. Say the event with ID A is selected. Today Load() ends on the top node; with the change Load() still does, while Load(true) ends on the node for A. If A has been deleted in the meantime, Load(true) ends on the top node as well. Matching by ID also means that a renamed event is still found.

Going through SelectUserDefinedEvent for the final step keeps one path for selecting, activating and scrolling, and the tree never stops at the top node before the kept event. Tests should pin down four results: Load() with an event selected gives the top node, Load(true) gives the same event by ID, Load(true) after that event is removed gives the top node, and Load(true) on a tree that has never been filled gives the top node without throwing.

@@ -38,10 +38,26 @@
         }
 
         /// <summary>
-        /// Load the current user defined events
+        /// Load the current user defined events and select the top node
         /// </summary>
         public void Load()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Load the current user defined events, optionally keeping the selected event selected
+        /// </summary>
+        /// <param name="keepSelection">true to select the currently selected event again after the load,
+        /// or the top node if that event is no longer listed; false to always select the top node</param>
+        public void Load(bool keepSelection)
+        {
+            // Remember the selected event before the tree is refilled. Only event nodes carry an
+            // event in Tag, so a selected top node gives null.
+            EventType selectedEvent = null;
+            if (keepSelection && SelectedNodes.Count > 0)
+                selectedEvent = SelectedNodes[0].Tag as EventType;
+
             // The event list is read from the offline configuration each time, so Load shows its
             // current state.
             _eventTypes = ((VideoOS.Administration.Client.IServerConfiguration)VideoOS.Administration.Client.StaticApp.App.ServerManager).OfflineConfigurationManager.EventTypes;
@@ -75,7 +91,12 @@
             }
 
             topNode.ExpandAll();
-            SelectUserDefinedEvent(null);
+
+            // SelectUserDefinedEvent does nothing for an event without a node, so go back to the
+            // top node if the remembered event is gone.
+            if (selectedEvent != null && GetNodeByKey(selectedEvent.ID.ToString()) == null)
+                selectedEvent = null;
+            SelectUserDefinedEvent(selectedEvent);
         }
 
         /// <summary>
